The scenes are built with fixed values wherever the inspector would normally supply them: the camera and bullet motion curves, the special level's speed curve and the AudioManager's clip list. Anyone who has real curves or clips, or a test that needs a particular one, has to change the table itself to use them. Let a caller choose each of these four values before a scene is built, and return them all to the defaults in one step. With nothing chosen, every scene must come out as it does today, and existing calls must keep working unchanged.

The scene table takes the place of Unity's scene files, so it also has to do what the inspector does and hand components their serialized values. Today those values are literals. The game manager gets AnimationCurve.Linear(0f, 0f, 1f, 1f) for both CameraMotionCurve and BulletMotionCurve, the SpecialLevelManager gets the same line as its SpeedCurve, and the AudioManager gets new AudioClip[0]. Nothing outside the table can influence any of them while the scene is being built.

Setting them afterwards is a poor substitute. The managers object is inactive when the curves are assigned, and the audio object is inactive when the clip list is, precisely so the values are in place before the components wake. The comment on Audio says as much: its Awake reads the list. Replacing AudioSourceArray on the returned manager therefore comes after that read. The choice has to be available to the table before it builds, not to the caller once it has finished.

I want four public static fields on Scenes, one per value, each null by default, with null meaning the value used now. The obvious alternative is to pass the values as parameters through the launch path. That would need the scene callbacks to capture them and the level builder to take an argument, and someone calling Audio on its own would need a separate route for the clips. Static fields suit a static table better, and Launch already works this way when it sets EngineHost.DebugBuild. The signatures of Register, Launch and Audio can then stay as they are, which matters because the program's entry point calls Scenes.Launch() and several test files call Scenes.Audio() with no arguments.

The fields are read inside the builders, so a value takes effect the next time its scene is built rather than when the table is registered. Someone can register once, choose a different speed curve and load a level again. An object that already exists keeps what it was given. That timing is worth stating in the comments, since a caller might otherwise expect a running scene to change.

For the default I keep null instead of initialising the fields with a shared line. At present every build creates a fresh AnimationCurve, and a single static instance would let a change to one scene's curve show up in the next. A small helper returns the chosen curve or makes a new line, so the three curve sites share one definition and the unset case still gets a new object each time. A chosen curve or clip array is passed on as the same instance, without a copy, which is the natural reading of handing something over.

Take a speed curve of AnimationCurve.Linear(0f, 0f, 1f, 2f). Under the present lines there is nowhere to put it, and the SpecialLevelManager always gets the line that ends at 1 at time 1. With the field set, it gets the line that ends at 2. Likewise, an array of two clips cannot reach AudioSourceArray before the object is activated today, and with the change the manager holds both by then. With the clips field null, the array still has length 0. The Hunt_Mode condition is untouched, so in that mode the speed curve has no SpecialLevelManager to go to and is simply unused.

The cost of static state is that it outlives whoever set it. A test that sets clips and leaves them would affect the next one that calls Scenes.Audio(). So I also want one method that puts all four fields back to null, which a fixture can call when it is done. I don't want Launch to do this itself, because that would discard the very values the caller has just chosen for it.

Tests should pin down that Audio gives an empty list when nothing is chosen and the exact array when one is, that the first scene's two curves each arrive on their own member and are not swapped, and that after the reset a newly built scene has the default line again. The comment on Audio needs correcting too, since it says the list is always empty.

@@ -7,6 +7,34 @@
     /// <summary>The first scene (build index 0): the persistent managers and the menu.</summary>
     public const string First = "Start";
 
+    // What the inspector would set on the scenes' objects. Each is read when its scene is built, so a choice shows from
+    // the next build on and leaves objects that already exist alone.
+
+    /// <summary>GameManger's CameraMotionCurve; null for the straight line from (0, 0) to (1, 1).</summary>
+    public static AnimationCurve CameraMotionCurve;
+
+    /// <summary>GameManger's BulletMotionCurve; null for the straight line from (0, 0) to (1, 1).</summary>
+    public static AnimationCurve BulletMotionCurve;
+
+    /// <summary>SpecialLevelManager's SpeedCurve, in the levels that have one; null for the straight line from (0, 0) to
+    /// (1, 1).</summary>
+    public static AnimationCurve SpecialLevelSpeedCurve;
+
+    /// <summary>AudioManager's clip list; null for an empty one.</summary>
+    public static AudioClip[] AudioClips;
+
+    /// <summary>Puts every inspector value back to its default, for the scenes built from here on.</summary>
+    public static void ResetInspectorValues()
+    {
+        CameraMotionCurve = null;
+        BulletMotionCurve = null;
+        SpecialLevelSpeedCurve = null;
+        AudioClips = null;
+    }
+
+    // A new line each time, so that no two scenes share the default curve.
+    static AnimationCurve OrLine(AnimationCurve curve) => curve ?? AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public static void Register()
     {
         EngineHost.RegisterScene(First, () =>
@@ -14,8 +42,8 @@
             GameObject managers = new GameObject("GameManger");
             managers.active = false;
             GameManger game = managers.AddComponent<GameManger>();
-            game.CameraMotionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            game.BulletMotionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            game.CameraMotionCurve = OrLine(CameraMotionCurve);
+            game.BulletMotionCurve = OrLine(BulletMotionCurve);
             managers.AddComponent<AssetManager>();
             managers.AddComponent<DownLoadManager>();
             managers.active = true;
@@ -37,14 +65,14 @@
         EngineHost.LoadLevel(First);
     }
 
-    /// <summary>The first scene's AudioManager, its clip list set as the inspector sets it (empty: the clips are art
-    /// that is not here) before its Awake reads it.</summary>
+    /// <summary>The first scene's AudioManager, its clip list set as the inspector sets it before its Awake reads it:
+    /// <see cref="AudioClips"/>, or an empty list when none are chosen (the clips are art that is not here).</summary>
     public static AudioManager Audio()
     {
         GameObject audio = new GameObject("AudioManager");
         audio.active = false;
         AudioManager manager = audio.AddComponent<AudioManager>();
-        manager.AudioSourceArray = new AudioClip[0];
+        manager.AudioSourceArray = AudioClips ?? new AudioClip[0];
         audio.active = true;
         return manager;
     }
@@ -77,7 +105,7 @@
         new GameObject("Look").transform.parent = showCase.transform;
         showCase.AddComponent<ShowCase>();
         if (SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.LevelData.gameMode != LevelData.GameMode.Hunt_Mode)
-            new GameObject("SpecialLevelManager").AddComponent<SpecialLevelManager>().SpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            new GameObject("SpecialLevelManager").AddComponent<SpecialLevelManager>().SpeedCurve = OrLine(SpecialLevelSpeedCurve);
         new GameObject("UILoadControl").AddComponent<UILoadControl>();
     }
 }
